Showing a rendered frame in the preview is hard to change safely. The handler also holds the stage preview logic, and the zoom helpers take three render targets of one type by position, so swapping two compiles and quietly shows the wrong picture. The transparent-background test, the "did effects change this frame" test, the whole-target draw and the input hints are each written more than once. Restructure this so every rule has one home and the targets can't be mixed up. The preview, the hints, the boundary, the Spout output and the first-frame diagnostic must all behave as they do today.

DrawScene ends with three ways of putting a frame on the canvas. If the output view is enabled, the program target already holds the zoom and is fitted whole. If the current view is not the identity, the preview crops or re-renders through PresentWindowView or PresentZoomed. Otherwise the whole program target is scaled into the stage viewport. All of this sits inline, so the rules that separate the cases are buried between drawing calls.

The sharpest problem is the argument lists. PresentWindowView and PresentZoomed each take eight parameters, three of them CanvasRenderTarget values in a row: baseTarget, processedTarget and target. The compiler can't tell them apart. If someone writes baseScene in the last target position, the code still builds, and the zoomed preview blits a picture without post-processing or the transition. Nothing fails, so the mistake would only be noticed by eye.

The second problem is repetition. The test for a color background with alpha 0 is written out four times: in the output-view branch, in the identity path and once in each presenter. The first and second of those are followed by the same operation, a DrawImage of the full program target into the viewport's rectangle, only spelled differently. One uses inline rectangles and the other builds destination and source locals first.

The third is a rule that appears in two opposite forms. PresentWindowView asks whether any reference in the chain from base to processed to program differs, because then it must blit the finished target over its own render. PresentZoomed asks whether all of them are equal, because only then may it draw the background separately. These are exact negations of each other and ought to stay that way, but nothing ties them together. If a further phase joined the chain, both would need the same extension, one with an or and the other with an and.

I want a small value that carries a frame to the preview: the three targets under their own names, the view and the timestamp. A private readonly record struct suits this, since it is built once per frame, never changes and adds no heap allocation. I fill it with named arguments at the single place where it is created, so the names are checked where the mix-up could otherwise happen. After that the presenters read frame.ProgramScene or frame.View, and no position is left to get wrong.

The effects question belongs on that value, because it depends only on the three targets. HasBakedEffects is true when the processed target is not the base target or the program target is not the processed one. Take a frame where post-processing returns a new target P for base B and the compositor hands P back. Under the present lines the window presenter sees P differ from B and blits, while the zoomed presenter fails its first equality and skips the separate background. With the new property the answer is true for both, so the first blits and the second skips, exactly as before.

The opposite frame is B, B, B. Today neither inequality holds in the window presenter, so it leaves its own render untouched, and both equalities hold in the zoomed one, so an image background may still be drawn at its own zoom if the asset lookup succeeds. HasBakedEffects is false here and its negation lets the same lookup run. I keep the order of the conditions, background mode first, then the effects test, then assets.TryGetFirst, so the lookup runs in the same cases as now.

The background test becomes a property on the window class rather than a member of the frame, because it reads the live scene and not the targets. With a color background of alpha 0 it is true and the checkerboard is drawn. With alpha 1 it is false, just as the comparison with 0 is today, and an image background is false whatever its color. I considered moving the test inside DrawTransparencyCheckerboard, but that would change what the method does for any other caller, and leaving the decision at the call keeps the name honest.

Drawing the whole program target gets one helper, used by the output-view branch and by the identity view. It draws the checkerboard first, when the background calls for it, and then the image, because the transparent pixels have to show the pattern through. Both present versions already work in that order, with the same offsets and display sizes for the destination and the same full pixel size for the source.

I move the non-output half of DrawScene into its own method and leave the output-view branch where it is. That branch becomes short once the helper does the drawing, and its boundary is computed differently, from a window in stage units and CurrentViewport(), so folding it into the shared path would blur a real difference. Pulling out both halves would also need a way to tell the handler whether anything was drawn. Keeping NoteFirstDeviceFrame at the end of each half avoids that.

Inside the new method the zoomed and identity cases can become an if and an else, followed by a common tail. The Spout hints, the browser hints and the first-frame note are called in the same order in both cases now, so one set of calls serves both. The boundary stays inside the zoomed case and still comes after the presenter and before the hints. The output-view path keeps leaving the hints out, and I keep a comment that says so.

The early exits deserve care. When the display viewport is not usable, the method returns before anything is drawn and before the first-frame note, so that diagnostic still waits for a drawable frame. When ForWindow yields a disabled view, PresentWindowView returns on its own, but the boundary, hints and note that follow it still run, as they do today. One small shift is that the drawing session is read from the event arguments just before the size check instead of after it. It is only handed over, and no draw call is made on it in that case.

Everything here stays private to the window class, and DrawScene keeps its signature, which matters because the post-process part of the class calls it with the sender and the event arguments. The Spout send happens earlier in the handler and is not touched. The timestamp handed to the window render and the foreground render is still the one read for the frame, so all renders in a frame should keep animating to the same instant.

A test should pin the effects property with three target chains: all the same, a new target from post-processing, and a new target from the compositor only. The last matters because the first comparison alone would miss it. Beyond that I would compare the preview by eye or by capture in four situations: identity view, zoomed in, zoomed out with content beyond the stage, and view reflected to the output. Each is worth checking with a color background at alpha 0 and at full alpha, and once with post-processing on.

@@ -31,6 +31,31 @@
 /// <summary>World synchronization window controller.</summary>
 public sealed partial class LSSS_World : Window
 {
+    /// <summary>The targets, view and timestamp of one rendered frame on its way to the preview.</summary>
+    /// <remarks>
+    /// The three targets have the same type, so presenters read them by name instead of receiving
+    /// them by argument position.
+    /// </remarks>
+    private readonly record struct ScenePreviewFrame(
+        CanvasRenderTarget BaseScene,
+        CanvasRenderTarget ProcessedScene,
+        CanvasRenderTarget ProgramScene,
+        WorldViewState View,
+        long Now)
+    {
+        /// <summary>
+        /// True when post-process or the compositor produced a new target, so the program target
+        /// holds effects that a plain render of the scene lacks.
+        /// </summary>
+        public bool HasBakedEffects =>
+            !ReferenceEquals(ProcessedScene, BaseScene)
+            || !ReferenceEquals(ProgramScene, ProcessedScene);
+    }
+
+    /// <summary>True for a color background with alpha 0, which the preview shows as a checkerboard.</summary>
+    private bool HasTransparentBackground =>
+        scene.Background.Mode == WorldBackgroundMode.Color && scene.Background.Color.A == 0;
+
     /// <summary>
     /// Per-frame draw handler for the preview canvas. It leaves latestBaseSceneTarget,
     /// latestProgramSceneTarget and latestProgramSceneViewTransformed holding this frame's results.
@@ -92,14 +117,7 @@
             // A zero-size canvas draws nothing and also skips NoteFirstDeviceFrame, so the
             // first-frame diagnostic waits for a drawable frame.
             if (!viewport.IsUsable) return;
-            // The checkerboard is drawn only for a color background with alpha 0. It is drawn
-            // before the image so the transparent pixels show it through.
-            if (scene.Background.Mode == WorldBackgroundMode.Color && scene.Background.Color.A == 0)
-                DrawTransparencyCheckerboard(args.DrawingSession, viewport);
-            args.DrawingSession.DrawImage(
-                programScene,
-                new Rect(viewport.OffsetX, viewport.OffsetY, viewport.DisplayWidth, viewport.DisplayHeight),
-                new Rect(0, 0, programScene.SizeInPixels.Width, programScene.SizeInPixels.Height));
+            DrawWholeProgram(args.DrawingSession, viewport, programScene);
             // 出力ビューで窓が総床より大きくなればその外は描かれない。プレビュー上にも
             // どこまでが送出画面かを示す。
             WorldViewport fittedWindow = WorldViewport.Calculate(
@@ -112,15 +130,32 @@
             return;
         }
 
+        PresentStageView(
+            sender,
+            args.DrawingSession,
+            new ScenePreviewFrame(
+                BaseScene: baseScene,
+                ProcessedScene: processedScene,
+                ProgramScene: programScene,
+                View: view,
+                Now: now));
+    }
+
+    /// <summary>Presents a full-stage program target through the current preview view.</summary>
+    private void PresentStageView(
+        CanvasControl sender,
+        CanvasDrawingSession drawing,
+        ScenePreviewFrame frame)
+    {
         // 拡大中は出力写像を現在ビューから決める。
         WorldViewport displayViewport = WorldViewport.Calculate(
-            sender.ActualWidth, sender.ActualHeight, view, ViewBounds);
+            sender.ActualWidth, sender.ActualHeight, frame.View, ViewBounds);
         // As in the output-view branch, an unusable viewport ends the frame with nothing drawn.
         if (!displayViewport.IsUsable) return;
 
         // Here the output is the full stage while the preview is zoomed or panned, so the preview
         // crops the program target itself.
-        if (!view.IsIdentityFor(StageCanvas))
+        if (!frame.View.IsIdentityFor(StageCanvas))
         {
             // The zoomed stage area is tested against the canvas size, so true means part of the
             // canvas lies outside the stage.
@@ -130,37 +165,39 @@
                 sender.ActualHeight);
             // 総床の外に物があるときだけ、ウィンドウ全体を描き直す。
             if (showsOutsideStage && WorldEditCommands.HasContentOutsideStage(scene))
-                PresentWindowView(sender, args.DrawingSession, displayViewport, view, baseScene, processedScene, programScene, now);
+                PresentWindowView(sender, drawing, displayViewport, frame);
             else
-                PresentZoomed(sender, args.DrawingSession, displayViewport, view, baseScene, processedScene, programScene, now);
+                PresentZoomed(sender, drawing, displayViewport, frame);
             // The boundary is drawn after either presenter so it overlays the scene.
             if (showsOutsideStage)
-                DrawStageBoundary(args.DrawingSession, displayViewport);
-            // Input hints are drawn only in this path and the identity path below; the output-view
-            // path leaves them out.
-            DrawSpoutInputHints(args.DrawingSession, displayViewport);
-            DrawBrowserHints(args.DrawingSession, displayViewport);
-            NoteFirstDeviceFrame(programScene);
-            return;
-        }
-
-        // Identity view: the whole program target is scaled into the letterboxed stage viewport.
-        Rect destination = new(
-            displayViewport.OffsetX,
-            displayViewport.OffsetY,
-            displayViewport.DisplayWidth,
-            displayViewport.DisplayHeight);
-        if (scene.Background.Mode == WorldBackgroundMode.Color && scene.Background.Color.A == 0)
-            DrawTransparencyCheckerboard(args.DrawingSession, displayViewport);
-        Rect source = new(
-            0,
-            0,
-            programScene.SizeInPixels.Width,
-            programScene.SizeInPixels.Height);
-        args.DrawingSession.DrawImage(programScene, destination, source);
-        DrawSpoutInputHints(args.DrawingSession, displayViewport);
-        DrawBrowserHints(args.DrawingSession, displayViewport);
-        NoteFirstDeviceFrame(programScene);
+                DrawStageBoundary(drawing, displayViewport);
+        }
+        else
+        {
+            // Identity view: the whole program target is scaled into the letterboxed stage viewport.
+            DrawWholeProgram(drawing, displayViewport, frame.ProgramScene);
+        }
+
+        // Input hints overlay both the zoomed and the identity view; the output-view path leaves
+        // them out.
+        DrawSpoutInputHints(drawing, displayViewport);
+        DrawBrowserHints(drawing, displayViewport);
+        NoteFirstDeviceFrame(frame.ProgramScene);
+    }
+
+    /// <summary>Scales the whole program target into the displayed stage area.</summary>
+    private void DrawWholeProgram(
+        CanvasDrawingSession drawing,
+        WorldViewport viewport,
+        CanvasRenderTarget programScene)
+    {
+        // The checkerboard is drawn before the image so the transparent pixels show it through.
+        if (HasTransparentBackground)
+            DrawTransparencyCheckerboard(drawing, viewport);
+        drawing.DrawImage(
+            programScene,
+            new Rect(viewport.OffsetX, viewport.OffsetY, viewport.DisplayWidth, viewport.DisplayHeight),
+            new Rect(0, 0, programScene.SizeInPixels.Width, programScene.SizeInPixels.Height));
     }
 
     /// <summary>Draws the whole zoomed scene again into the current window.</summary>
@@ -172,25 +209,21 @@
         CanvasControl sender,
         CanvasDrawingSession drawing,
         WorldViewport viewport,
-        WorldViewState view,
-        CanvasRenderTarget baseTarget,
-        CanvasRenderTarget processedTarget,
-        CanvasRenderTarget target,
-        long now)
+        ScenePreviewFrame frame)
     {
         double width = sender.ActualWidth;
         double height = sender.ActualHeight;
         // Maps the view onto the window's pixel size. If this yields a disabled view, the method
         // returns before drawing anything, leaving that part of the canvas as it was cleared.
         WorldOutputView outputView = WorldOutputView.ForWindow(
-            view,
+            frame.View,
             width,
             height,
             CurrentViewSettings(),
             ViewBounds);
         if (!outputView.Enabled) return;
 
-        if (scene.Background.Mode == WorldBackgroundMode.Color && scene.Background.Color.A == 0)
+        if (HasTransparentBackground)
             DrawTransparencyCheckerboard(drawing, viewport);
         CrashFlightRecorder.SetStage(CrashFlightRecorder.Stage.WorldDraw);
         // The scene is rendered again at window size and DPI, so content outside the stage and
@@ -203,21 +236,21 @@
             itemBurstParticles,
             voiceEffects,
             pinnedEmotes,
-            now,
+            frame.Now,
             (float)width,
             (float)height,
             sender.Dpi,
             outputView);
         CrashFlightRecorder.SetStage(CrashFlightRecorder.Stage.WorldPresent);
         drawing.DrawImage(outputScene, 0, 0);
-        // Reference inequality means post-process or the compositor produced a new target, and the
-        // window render lacks those effects. The program target's visible stage area is then
-        // stretched over the whole window, on top of the window render.
-        if (!ReferenceEquals(processedTarget, baseTarget) || !ReferenceEquals(target, processedTarget))
+        // The window render lacks the effects baked into the program target. When there are any,
+        // the program target's visible stage area is stretched over the whole window, on top of
+        // the window render.
+        if (frame.HasBakedEffects)
         {
             WorldClientRect source = WorldViewZoom.StageRect(viewport);
             WorldClientRect destination = new(0, 0, width, height);
-            WorldViewPresenter.Blit(drawing, target, source, destination);
+            WorldViewPresenter.Blit(drawing, frame.ProgramScene, source, destination);
         }
     }
 
@@ -255,11 +288,7 @@
         CanvasControl sender,
         CanvasDrawingSession drawing,
         WorldViewport viewport,
-        WorldViewState view,
-        CanvasRenderTarget baseTarget,
-        CanvasRenderTarget processedTarget,
-        CanvasRenderTarget target,
-        long now)
+        ScenePreviewFrame frame)
     {
         double width = sender.ActualWidth;
         double height = sender.ActualHeight;
@@ -272,10 +301,11 @@
         Microsoft.Graphics.Canvas.CanvasBitmap? bgImg = null;
         WorldClientRect bgRect = default;
         bool showBg = false;
-        if (scene.Background.Mode == WorldBackgroundMode.Image && ReferenceEquals(processedTarget, baseTarget)
-            && ReferenceEquals(target, processedTarget) && assets.TryGetFirst(scene.Background.AssetKey, out var firstBg))
-        {
-            bgRect = WorldViewZoom.BackgroundRect(width, height, view, CurrentViewSettings(), ViewBounds);
+        if (scene.Background.Mode == WorldBackgroundMode.Image
+            && !frame.HasBakedEffects
+            && assets.TryGetFirst(scene.Background.AssetKey, out var firstBg))
+        {
+            bgRect = WorldViewZoom.BackgroundRect(width, height, frame.View, CurrentViewSettings(), ViewBounds);
             // An empty background rect, or a background that the stage crop already covers
             // correctly, falls through to the plain blit below.
             showBg = !bgRect.IsEmpty
@@ -295,7 +325,7 @@
                 itemBurstParticles,
                 voiceEffects,
                 pinnedEmotes,
-                now);
+                frame.Now);
             CrashFlightRecorder.SetStage(CrashFlightRecorder.Stage.WorldPresent);
             WorldColor backgroundColor = scene.Background.Color;
             WorldViewPresenter.DrawLayered(
@@ -307,15 +337,15 @@
                 Color.FromArgb(backgroundColor.A, backgroundColor.R, backgroundColor.G, backgroundColor.B),
                 bgImg,
                 foreground,
-                view.Zoom < 1);
-            return;
-        }
-
-        if (scene.Background.Mode == WorldBackgroundMode.Color && scene.Background.Color.A == 0)
+                frame.View.Zoom < 1);
+            return;
+        }
+
+        if (HasTransparentBackground)
             DrawTransparencyCheckerboard(drawing, viewport);
         // Crops the viewport's stage area from the full-stage target and stretches it over the
         // whole canvas.
-        WorldViewPresenter.Blit(drawing, target, sourceRect, clientRect);
+        WorldViewPresenter.Blit(drawing, frame.ProgramScene, sourceRect, clientRect);
     }
 
     /// <summary>
